When I select a few returned examinees, I can copy only their exam numbers. KSH together with xm is available only by copying the whole list, so for a handful of rows I have to paste everything and delete the rest.

Please let me copy just the selected examinees in the same two-column form the whole-list copy produces, from the context menu and with Ctrl+Shift+C. That shortcut currently does the same as Ctrl+C. If no examinee row is selected, tell me and leave the clipboard alone. Ctrl+C and the two existing menu commands should keep working as they do.

The view offers two ways of copying today, and they differ in two respects at once. The selected-row copy writes only KSH, one value per line. The whole-list copy writes KSH, a tab, xm and a newline for every row in the table's default view. Picking a scope therefore also picks a format, and the combination of "only these rows" with "both columns" is missing.

The cause is simply how the two methods are written. SingleCopyKSH walks gridEX.SelectedItems and formats each record row with a single placeholder, while the loop in BatchCopyKSH formats dataView[i] with two placeholders. The selection loop already holds a DataRowView for each row, so the second column is one indexer away. It is just never asked for.

Take two selected record rows, the first with KSH 1001 and xm A, the second with KSH 1002 and xm B. Under the present lines Ctrl+C puts "1001\n1002\n" on the clipboard, and Ctrl+Shift+C puts exactly the same text there, because the key handler tests e.Control and Keys.C and never looks at Shift. With the new lines Ctrl+C still gives "1001\n1002\n", while Ctrl+Shift+C gives "1001\tA\n1002\tB\n", which pastes as two columns.

I consider widening the existing selected-row copy so that it always includes xm. That would be the smallest change, but it alters what Ctrl+C delivers. Anyone pasting a bare list of exam numbers into a search box or a text file would suddenly get a tab and a second value on each line. The bare list is useful in its own right, so a third command beside it is the safer shape.

Another route is to make the whole-list command respect the selection when there is one. I reject that as well, because its caption promises all returned examinees. A single highlighted row would then quietly shrink the result, and the user would have no easy way to notice.

For the shortcut, Ctrl+Shift+C is the natural choice. It sits next to Ctrl+C, and today it is only an accidental alias of it, as the comment in the handler admits. Giving it its own meaning does change what that chord does, so the request has to state that openly. Inside the handler I keep the outer condition as it is and branch on e.Shift within it, so every combination without Shift that reaches the plain copy today still reaches it.

Two methods now need the selected record rows, so I move the walk over SelectedItems into one private helper that returns a List of DataRowView. It keeps the RowType.Record test, so selected group rows and other non-record rows are skipped for both formats. SingleCopyKSH then loops over that list and appends the same "{0}\n" text as before, in the order the selection yields. The namespace for List is already imported, and so is the one for StringBuilder, which I use to build the new text.

The two-column line gets a small helper too, and the whole-list loop calls it. The request is for the same form as the whole-list copy, and the most reliable way to keep that true is to have only one format string. Indexing the DataView yields a DataRowView, which is also what the selection helper returns, so one parameter type serves both. The text the whole-list copy produces is identical, since the placeholders, columns and separators do not change.

An empty selection deserves a decision. The present selected-row copy overwrites the clipboard with an empty string when no record row is selected, for example when only a group row is highlighted. I leave that alone for Ctrl+C, because nothing in this request asks for it to change. For the new command, wiping the clipboard in silence would be unhelpful, so it shows a short message and returns before touching the clipboard. This means Ctrl+Shift+C on such a selection goes from clearing the clipboard to showing a message, which is the second visible difference on that chord.

A DBNull value needs no special care. string.Format turns it into an empty string, so a row with KSH 1003 and no xm becomes "1003\t\n". The tab is still there and the columns stay aligned. Under the number-only copy the same row gives "1003\n", as it does now. An xm value that itself contained a tab or newline would break the columns, but the whole-list copy already behaves that way and I want the two to agree.

The new copy depends on the selected row's bound object having an xm column. The whole-list copy reads xm from the V_ReturnExaminee table, and the grid is probably bound to that same table, so the name should resolve. That is worth confirming once by hand in the running view.

On the menu side, the third command is created in the Load handler in the same way as its neighbours, with its own key and the shared click handler, and that handler gains one more branch. I place it between the two existing entries so that both selected-row commands sit together and the whole-list one stays last. The keys and captions of the existing commands do not change. ImportFolder only hands out the type of this view, so nothing there is affected.

Several comments become false with this and have to follow. The header speaks of two commands, the field summary says "both", the Load comment mentions a pair, the click handler lists two keys, and the summary above InitializeComponent names SingleCopyKSH as the method that loops over SelectedItems. The key handler's remark about Ctrl+Shift+C has to go entirely. Leaving any of them would mislead the next reader about which copy does what.

A test, or a careful manual pass, should pin down the clipboard text for two selected rows under both chords, using the values above. It should also check a selection that mixes a group row with record rows, where only the record rows may appear, and a selection with no record row, where the new command must leave earlier clipboard content in place. Finally, the whole-list copy over the same two rows should give text equal to the new command's when both rows are selected in KSH order, which guards the shared format.

@@ -2,10 +2,11 @@
  * Shows the V_ReturnExaminee table in a read-only grid and lets the user copy exam numbers to the
  * clipboard. Each time the folder view changes, the view binds the matching grid layout to its
  * data source, reloads six lookup tables into the grid's drop-downs, makes the first row current
- * and updates the commands. On Load, two commands are added to the "EditMenu" context menu, and
- * one click handler tells them apart by key. One command copies the KSH of the selected record
- * rows, the other copies KSH and xm for every row in the table's default view. Ctrl+C in the grid
- * runs the selected-row copy directly.
+ * and updates the commands. On Load, three commands are added to the "EditMenu" context menu, and
+ * one click handler tells them apart by key. The first copies the KSH of the selected record rows,
+ * the second copies KSH and xm of the selected record rows, and the third copies KSH and xm for
+ * every row in the table's default view. In the grid, Ctrl+C runs the first directly and
+ * Ctrl+Shift+C runs the second.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -94,22 +95,68 @@
         private void SingleCopyKSH()
         {
             string txt = "";
+            // If no record row is selected, the loop does not run and the clipboard gets an empty
+            // string.
+            foreach (DataRowView rowView in GetSelectedRecordRows())
+            {
+                // Each exam number is followed by "\n". Two rows give "k1\nk2\n", and a DBNull
+                // value gives an empty line.
+                txt += string.Format("{0}\n", rowView["KSH"]);
+            }
+            // Passing true keeps the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(txt, true);
+        }
+
+        /// <summary>
+        /// Used both by the context-menu command and by Ctrl+Shift+C in the grid. It covers the
+        /// same rows as SingleCopyKSH, but writes them in the two-column form of BatchCopyKSH.
+        /// </summary>
+        private void SingleCopyPair()
+        {
+            List<DataRowView> rowViews = GetSelectedRecordRows();
+            // Unlike SingleCopyKSH, a selection without record rows shows a message and leaves the
+            // clipboard untouched.
+            if (rowViews.Count < 1)
+            {
+                MessageBox.Show("没有选中退档考生，无法操作！");
+                return;
+            }
+            StringBuilder txt = new StringBuilder();
+            foreach (DataRowView rowView in rowViews)
+            {
+                txt.Append(FormatPairLine(rowView));
+            }
+            Clipboard.SetDataObject(txt.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the bound rows behind the grid's current selection, in the order in which the
+        /// grid lists the selected items.
+        /// </summary>
+        private List<DataRowView> GetSelectedRecordRows()
+        {
+            List<DataRowView> rowViews = new List<DataRowView>();
             foreach (GridEXSelectedItem item in gridEX.SelectedItems)
             {
                 // Only record rows are copied, so selected group or other non-record rows are
-                // skipped. If no record row is selected, the clipboard gets an empty string.
+                // skipped.
                 if (item.RowType.Equals(RowType.Record))
                 {
-                    // The bound object of the selected row is read as a DataRowView so that the
-                    // KSH column can be fetched by name.
-                    DataRowView rowView = item.GetRow().DataRow as DataRowView;
-                    // Each exam number is followed by "\n". Two rows give "k1\nk2\n", and a DBNull
-                    // value gives an empty line.
-                    txt += string.Format("{0}\n", rowView["KSH"]);
+                    // The bound object of the selected row is read as a DataRowView so that its
+                    // columns can be fetched by name.
+                    rowViews.Add(item.GetRow().DataRow as DataRowView);
                 }
             }
-            // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(txt, true);
+            return rowViews;
+        }
+
+        /// <summary>
+        /// Builds one line of the two-column form: KSH, a tab, the xm value and a newline. The
+        /// selected-row copy and the whole-list copy share it, so their output always matches.
+        /// </summary>
+        private static string FormatPairLine(DataRowView rowView)
+        {
+            return string.Format("{0}\t{1}\n", rowView["KSH"], rowView["xm"]);
         }
 
         private void BatchCopyKSH()
@@ -133,9 +180,8 @@
             string txt = "";
             for (int i = 0; i < dataView.Count; i++)
             {
-                // Each row becomes KSH, a tab, the xm value and a newline. Two rows give
-                // "k1\tn1\nk2\tn2\n", which pastes as two columns.
-                txt += string.Format("{0}\t{1}\n", dataView[i]["KSH"], dataView[i]["xm"]);
+                // Two rows give "k1\tn1\nk2\tn2\n", which pastes as two columns.
+                txt += FormatPairLine(dataView[i]);
             }
             Cursor.Current = Cursors.Default;
             Clipboard.SetDataObject(txt, true);
@@ -159,7 +205,7 @@
         /// <summary>
         /// Besides the grid styling, this wires the grid's KeyDown and the view's Load handlers
         /// that the copy features depend on. It also enables multiple selection, which is why
-        /// SingleCopyKSH loops over SelectedItems.
+        /// GetSelectedRecordRows loops over SelectedItems.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,9 +270,10 @@
 
         private EnrollDataSet enrollDataSet1;
         /// <summary>
-        /// Both command fields stay null until the Load handler creates them.
+        /// All three command fields stay null until the Load handler creates them.
         /// </summary>
         private UICommand cmdSingleCopy;
+        private UICommand cmdSingleCopyPair;
         private UICommand cmdBatchCopy;
         #region Event Handle Members
 
@@ -237,11 +284,16 @@
         /// <param name="e"></param>
         private void UICommand_Click(object sender, CommandEventArgs e)
         {
-            // The keys compared here are "cmdSingleCopy" and "cmdBatchCopy", as set in the Load
-            // handler. A command with any other key falls through and does nothing.
+            // The keys compared here are "cmdSingleCopy", "cmdSingleCopyPair" and "cmdBatchCopy",
+            // as set in the Load handler. A command with any other key falls through and does
+            // nothing.
             if (e.Command.Key == cmdSingleCopy.Key)
             {
                 SingleCopyKSH();
+            }
+            else if (e.Command.Key == cmdSingleCopyPair.Key)
+            {
+                SingleCopyPair();
             }
             else if (e.Command.Key == cmdBatchCopy.Key)
             {
@@ -256,24 +308,34 @@
             // keys.
             this.cmdSingleCopy = new UICommand("cmdSingleCopy", "复制选中考生的考生号(Ctrl+C)", Janus.Windows.UI.CommandBars.CommandType.Command);
             cmdSingleCopy.Click += new CommandEventHandler(UICommand_Click);
+            this.cmdSingleCopyPair = new UICommand("cmdSingleCopyPair", "按两列复制选中考生(Ctrl+Shift+C)", Janus.Windows.UI.CommandBars.CommandType.Command);
+            cmdSingleCopyPair.Click += new CommandEventHandler(UICommand_Click);
             this.cmdBatchCopy = new UICommand("cmdBatchCopy", "复制所有退档考生的考生号", Janus.Windows.UI.CommandBars.CommandType.Command);
             cmdBatchCopy.Click += new CommandEventHandler(UICommand_Click);
 
-            // The separator keeps the two copy commands apart from the items already in the base
-            // class's "EditMenu". Each Load run appends another separator and another pair of
-            // commands.
+            // The separator keeps the three copy commands apart from the items already in the base
+            // class's "EditMenu". The two selected-row commands come first, the whole-list command
+            // last. Each Load run appends another separator and another set of commands.
             this.ControlCommandManager.ContextMenus["EditMenu"].Commands.AddSeparator();
             this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(cmdSingleCopy);
+            this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(cmdSingleCopyPair);
             this.ControlCommandManager.ContextMenus["EditMenu"].Commands.Add(cmdBatchCopy);
         }
 
         private void gridEX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // e.Control only tests for Ctrl, so Ctrl+Shift+C also copies. This key only copies the
+            // Ctrl+C copies only KSH, and Ctrl+Shift+C copies KSH and xm. Both keys only copy the
             // selection, never the whole list.
             if (e.Control && e.KeyCode == Keys.C)
             {
-                SingleCopyKSH();
+                if (e.Shift)
+                {
+                    SingleCopyPair();
+                }
+                else
+                {
+                    SingleCopyKSH();
+                }
             }
         }
     }
